The stack reads its shared top pointer with plain field loads everywhere except inside the compare-exchange itself. A caller that waits with a loop such as `while (stack.IsEmpty()) { }` can spin forever after another thread pushes, because the JIT may load the field once and keep it. TryPeek may also see a freshly published node without a guarantee that it sees the item stored in it. Every read of the top should observe other threads' pushes and pops, and fully initialised nodes. Whether the stack is empty, and its top value, may still change right after the read.

Every public member of `LockFreeStack<T>` begins by reading `_topOfStack`. `Push` copies it into `current`. `TryPop` copies it into `currentNode`. `TryPeek` copies it into `curHead`. `IsEmpty` compares it with null. All four are ordinary field reads of a non-volatile reference. Only the writes go through `Interlocked.CompareExchange`, and that gives a full fence on the writer's side.

For `Push` and `TryPop` this mostly works by accident. The read sits inside a do/while loop whose condition calls `CompareExchange`. That call is a fence, so the JIT cannot carry the loaded value from one iteration into the next. If the value is stale, the exchange fails and the loop reads again. `IsEmpty` and `TryPeek` have no such protection.

`IsEmpty` is a tiny method and will almost certainly be inlined. Take a consumer that waits with `while (stack.IsEmpty()) { }`. The loop body then contains nothing but a read of a non-volatile field. The CLR memory model lets the JIT hoist that read out of the loop. In a release build it may load `_topOfStack` once, find null, and test the same register forever. Suppose another thread calls `Push(1)` while the consumer is spinning. Today the consumer can miss it for good. With a volatile read, each iteration goes back to memory, finds the new node, and leaves the loop.

`TryPeek` has a subtler problem. It reads the top and then reads `curHead.Item`. On the pushing side, `Item` is stored in the constructor and `Next` is stored in the loop, both before the exchange publishes the node. On the reading side nothing orders the load of `Item` after the load of the reference. The x86 memory model hides this. The ECMA model and weakly ordered processors do not promise it, so in principle a reader could see the node after `Push(1)` and still read `Item` as 0. The comment in `Push` says "a thread that sees the node also sees its link". That is only half true, because it names the writer's ordering and assumes the reader's. The comment in `TryPop` leans on `Item` being readonly, which says nothing about when the value becomes visible to another thread.

The root cause is that the publishing side has release semantics through the fence and the consuming side has no acquire. The fix is to make every read of the top an acquire read. I'll add one private helper, `ReadTop()`, that returns `Volatile.Read(ref _topOfStack)`, and route all four reads through it. `Volatile` is in `System.Threading`, which the file already imports, so no new using is needed.

Marking the field `volatile` would do much the same. An explicit helper also makes the intent visible at each call site. Wrapping the reads in a lock would defeat the point of the class. A single `Thread.MemoryBarrier` before each read would work but is heavier than an acquire load.

For `Push` and `TryPop` the volatile read changes nothing visible. The loops already re-read after each failed exchange, and an acquire load is cheap, usually a plain load on x86. In `TryPop` the acquire matters a little. It orders the read of `currentNode.Next`, which is passed to the exchange, after the read of the node itself. After a successful exchange it also orders the later read of `currentNode.Item`. I'll reword the comments in `Push` and `TryPop` so that they name both halves of the pairing.

What stays the same: `IsEmpty` still returns true exactly when the top is null. `TryPeek` still returns false with `default(T)` on an empty stack, and otherwise true with the top item. `TryPop` still returns false at once when the stack is empty, without retrying. Results are still snapshots. The header comment keeps the warning that `IsEmpty` and `TryPeek` may be stale by the time the caller acts, and adds that they now observe the latest published top at the moment of the read. The `IsEmpty` summary, which already says the result is not necessarily live, gets the same clarification. The existing usage in the object pool only calls `TryPop` and `Push`, so its behaviour is unchanged. The tests are unaffected: the sequential checks and the parallel push of 20000 items followed by concurrent pops of 5000 each go through the same code paths with the same outcomes.

A test that pins this down should start a consumer that spins on `IsEmpty()` and then have a second thread push a single item. In a release build, the consumer must leave its loop within a generous timeout, and its `TryPeek` afterwards must return the pushed value. Hoisting depends on the JIT, so such a test is more of a regression guard than a proof. The existing concurrent push/pop test should keep passing and keep checking that no item is lost or duplicated.

@@ -1,8 +1,11 @@
 /*
  * Implements a stack as a linked list whose top reference is replaced only through
  * Interlocked.CompareExchange, so Push and TryPop need no lock. Each loop rereads the top and
- * retries until no other thread changed it between the read and the exchange. IsEmpty and TryPeek
- * read the top once and may be stale by the time the caller acts.
+ * retries until no other thread changed it between the read and the exchange. Every read of the
+ * top goes through ReadTop, a volatile (acquire) read that pairs with the fence of the exchange:
+ * a thread that sees a node also sees its Item and Next, and a loop polling IsEmpty rereads the
+ * field on each pass instead of keeping a hoisted copy. IsEmpty and TryPeek read the latest
+ * published top once and may still be stale by the time the caller acts.
  */
 using System.Threading;
 using log4net;
@@ -13,12 +16,22 @@
     {
         private ListNode _topOfStack = null;
         /// <summary>
-        /// 栈顶指针是否为空，不一定是实时状态
+        /// 以获取语义读取栈顶指针，看到节点时也能看到其 Item 和 Next
+        /// </summary>
+        /// <returns></returns>
+        private ListNode ReadTop()
+        {
+            // A plain read could be cached by the JIT across loop iterations and does not order
+            // the later reads of the node's fields after the read of the reference.
+            return Volatile.Read(ref _topOfStack);
+        }
+        /// <summary>
+        /// 栈顶指针是否为空，读取的是最新发布的栈顶，但返回后不一定是实时状态
         /// </summary>
         /// <returns></returns>
         public bool IsEmpty()
         {
-            return _topOfStack == null;
+            return ReadTop() == null;
         }
         /// <summary>
         /// 原子性的入栈
@@ -30,9 +43,9 @@
             ListNode current;
             do
             {
-                current = _topOfStack;
-                // Next is set before the exchange publishes the node, so a thread that sees the
-                // node also sees its link.
+                current = ReadTop();
+                // Next is set before the exchange publishes the node, and readers load the top
+                // through ReadTop, so a thread that sees the node also sees its link and item.
                 newNode.Next = current;
             } while (Interlocked.CompareExchange(ref _topOfStack, newNode, current) != current);    //写入头指针
         }
@@ -47,7 +60,7 @@
             do
             {
                 // An empty stack returns false at once instead of retrying.
-                currentNode = _topOfStack;
+                currentNode = ReadTop();
                 if (currentNode == null)
                 {
                     result = default(T);
@@ -55,7 +68,8 @@
                 };
             } while (Interlocked.CompareExchange(ref _topOfStack, currentNode.Next, currentNode) != currentNode);    //比较写入
             // Item is read after the node is unlinked; it is readonly, so no thread can have
-            // changed it.
+            // changed it, and the acquire read in ReadTop guarantees the value written by the
+            // pushing thread is the one seen here.
             result = currentNode.Item;
             return true;
         }
@@ -66,7 +80,8 @@
         /// <returns></returns>
         public bool TryPeek(out T result)
         {
-            ListNode curHead = _topOfStack;
+            // The acquire read makes the Item of a node published by another thread visible here.
+            ListNode curHead = ReadTop();
             if (curHead == null)
             {
                 result = default(T);
